The shop treats all five upgrades as if they were identical. The highest level comes from the number of point slots in the Shield panel alone, and every upgrade charges from the one shared price list. If a row's panel has a different number of slots, that upgrade can be bought past what its panel shows, or stops early. Each upgrade should stop at the slot count of its own panel. Designers should also be able to give any single upgrade its own price list, with the shared list used whenever that list is left empty.

Today the controller builds one `OneUpgradeUI` per upgrade in Awake. It then sets a single private `maxUpgrade` from `upgradesUIscr[SaveLoadData.Upgrade.Shield].upgradePoints.gameObject.transform.childCount`. Its own comment says this level is "applied to every upgrade". `UpdateUpgradePanel` compares the bought level against that one number to decide whether to show the max sprite. `OnPressBtn` compares against it to decide whether another purchase is allowed. Every price is read from `upgradePrices`: the label uses `upgradePrices[value]`, and the purchase uses `upgradePrices[SaveLoadData.instance.data.upgrades[type]]`.

That is where the problem comes from. The Shield panel decides the limit for Magnet, CoinsX2, Fuel and Power as well, even though each of them has its own `PointsPanel` whose child count is its number of levels. Suppose a designer gives Fuel three point slots while Shield has five. Fuel can then be bought to level five, and its panel has only three points to show it. If Fuel has more slots than Shield, it is capped too early. There is also no way to make one upgrade cheaper or dearer than the others without changing every row.

I want two things. The highest level should belong to each row and come from that row's own panel. Each upgrade should also be able to take an optional price list of its own, falling back to `upgradePrices`.

For the per-row level, the natural home is `OneUpgradeUI`, which already holds everything else about a row. I add a public `maxUpgrade` field there and fill it once the object is built. I do not change the constructor, because the class is public and nested, and its five-argument signature should keep working for anything that constructs it. The private controller field `maxUpgrade` goes away. Its comment goes with it, since that comment describes the Shield-wide rule that no longer holds. Both comparisons then read `upgradesUIscr[name].maxUpgrade` or `upgradesUIscr[type].maxUpgrade`.

Awake currently repeats the same Find and GetChild chain five times, once per root object. Setting a new field on each row would mean a sixth line in each of those five blocks. Instead I pull the chain into one private helper that takes the result dictionary, the enum value and the root GameObject. The helper builds the row, reads its child count and adds it. It looks up `BuyButton` once and reuses it. The components it fetches are exactly the ones fetched today, and they go into the same constructor slots. The early return when a root object is missing stays as it is, so `upgradesUIscr` is still left unset in that case.

For prices I considered storing the chosen array on the row during Awake. That would capture whatever `upgradePrices` holds at that moment. If a scene or a script assigns the list later, the row would keep charging the stale prices. It is safer to decide at the moment of use. So I add five public arrays, `shieldPrices`, `magnetPrices`, `coinsX2Prices`, `fuelPrices` and `powerPrices`, next to `upgradePrices`. A small `PricesFor` method then picks the matching one with a switch on the enum. It returns that list when it is non-null and has entries, and `upgradePrices` otherwise.

The empty check matters. In the editor, a public array field that nobody touches is serialized as an empty array, not as null. Without that check, an untouched override would replace the shared list and the first price lookup would throw.

I chose a switch over a dictionary keyed by the enum because the controller already exposes one named public field per upgrade for the root objects. Five named price fields match that pattern and show up plainly in the inspector. Any enum value outside the five cases falls through and uses the shared list.

Here is what callers will see. The scene setup assigns only `upgradePrices = { 50, 100, 200, 400, 800 }`, the three sprites and the five rows. None of the new fields are set there, so they stay null and every upgrade keeps using the shared list. If each row's panel has the same number of slots as Shield's, which is probably how that scene is laid out, every label, every charge and every max state stays as it is today. Saved data is untouched: `upgrades` and `currentUpgrades` keep the same keys and meaning, and `SaveAndSync` and `UpgradeUpdate` are called the same way.

First example, with the shared list above, a Shield panel of five slots and a Fuel panel of three. Fuel is bought and equipped at 3. Today `maxUpgrade` is 5, so `UpdateUpgradePanel` reaches the last branch. The label shows `upgradePrices[3]`, which is 400, the plus button stays interactable, and pressing it charges 400 and raises Fuel to 4. With per-row levels, Fuel's `maxUpgrade` is 3. The `upgrades[name] >= maxUpgrade` branch fires, the button gets `maxPlusButtonSprite` with an empty label and becomes non-interactable, and `OnPressBtn` skips the purchase because 3 is not below 3.

Second example: `fuelPrices = { 30, 60, 90 }`, with Fuel bought and equipped at 1. Today the label shows `upgradePrices[1]`, 100, and the purchase charges 100. Afterwards both the label and the charge come from `PricesFor(Fuel)`, so the label reads 60 and `UpgradeUpdate` receives 60. A Shield row in the same scene with no list of its own still shows and charges from the shared list.

A few edge cases. Save data may already hold a bought level above a row's new limit, for example Fuel at 5 when its panel now has 3 slots. The free branch is checked first, so equipping up to the owned level still works. Once equipped catches up, `>=` shows the max sprite, and no price index beyond the list is ever read. A per-upgrade list must still be at least as long as that row's slot count. This is the same requirement `upgradePrices` has against the Shield count today, and I carry it into the comment on `PricesFor` rather than silently capping levels by list length. If both lists are missing, indexing fails just as it does now with a null `upgradePrices`. `OnEnable` still iterates `currentUpgrades` and redraws each entry the same way.

Apart from the code itself, I need to fix several comments. The `OneUpgradeUI` summary should say that Awake fills `maxUpgrade` after construction. The `UpdateUpgradePanel` summary should say the max sprite appears once bought reaches that upgrade's own limit and that prices come from that upgrade's list. The purchase comment in `OnPressBtn` should say the charge is taken from the upgrade's own list. The shared list gets a short summary explaining that it is the fallback.

A test should pin down four things. A row whose panel has fewer slots than Shield's reaches the max state at its own count, and refuses a further purchase. A row with more slots can be bought past Shield's count. A non-empty per-upgrade list drives both the label text and the amount passed to `UpgradeUpdate`, while a null or zero-length list falls back to `upgradePrices`. And the scene as currently configured produces the same labels and charges as before.

@@ -17,21 +17,29 @@
 	public GameObject Fuel;
 	public GameObject Power;
 
+	/// <summary>
+	/// Shared prices, indexed by the level being bought; used by every upgrade whose own price list
+	/// below is left empty.
+	/// </summary>
 	public int[] upgradePrices;
+
+	/// <summary>
+	/// Optional prices for a single upgrade. A list left unset or empty falls back to upgradePrices.
+	/// </summary>
+	public int[] shieldPrices;
+	public int[] magnetPrices;
+	public int[] coinsX2Prices;
+	public int[] fuelPrices;
+	public int[] powerPrices;
 
 	public Sprite costPlusButtonSprite;
 	public Sprite freePlusButtonSprite;
 	public Sprite maxPlusButtonSprite;
 
 	/// <summary>
-	/// Highest level, taken from the number of point slots in the Shield panel and applied to every
-	/// upgrade; upgradePrices needs at least this many entries.
-	/// </summary>
-	private int maxUpgrade;
-
-	/// <summary>
 	/// UI parts of one upgrade row; the constructor takes the points panel, buy button, label,
-	/// minus button and then the icon, which differs from the field order.
+	/// minus button and then the icon, which differs from the field order. Awake fills maxUpgrade
+	/// after construction.
 	/// </summary>
 	public class OneUpgradeUI
 	{
@@ -40,6 +48,10 @@
 		public Image buttonImage;
 		public Button minusButtonScript;
 		public Text buttonText;
+		/// <summary>
+		/// Highest level of this upgrade, taken from the number of point slots in its own panel.
+		/// </summary>
+		public int maxUpgrade;
 		public OneUpgradeUI(UpgradePoints u, Button b, Text t, Button m, Image i)
 		{
 			upgradePoints = u;
@@ -65,46 +77,50 @@
 		
 		result = new Dictionary<SaveLoadData.Upgrade, OneUpgradeUI>();
 
+		AddUpgradeRow(result, SaveLoadData.Upgrade.Shield, Shield);
+		AddUpgradeRow(result, SaveLoadData.Upgrade.Magnet, Magnet);
+		AddUpgradeRow(result, SaveLoadData.Upgrade.CoinsX2, CoinsX2);
+		AddUpgradeRow(result, SaveLoadData.Upgrade.Fuel, Fuel);
+		AddUpgradeRow(result, SaveLoadData.Upgrade.Power, Power);
+
+        upgradesUIscr = result;
+	}
+
+	/// <summary>
+	/// Builds the UI parts of one upgrade row and records its highest level, which is the number of
+	/// point slots in that row's own points panel.
+	/// </summary>
+	private void AddUpgradeRow(Dictionary<SaveLoadData.Upgrade, OneUpgradeUI> result, SaveLoadData.Upgrade type, GameObject root)
+	{
 		// Each row expects children named PointsPanel, BuyButton and MinusButton; the buy button's
 		// first child holds the icon Image and its second the price Text.
-		result.Add(SaveLoadData.Upgrade.Shield,
-                   new OneUpgradeUI(Shield.transform.Find("PointsPanel").gameObject.GetComponent<UpgradePoints>(),
-                                    Shield.transform.Find("BuyButton").gameObject.GetComponent<Button>(),
-                                    Shield.transform.Find("BuyButton").GetChild(1).GetComponent<Text>(),
-                                    Shield.transform.Find("MinusButton").gameObject.GetComponent<Button>(),
-                                    Shield.transform.Find("BuyButton").GetChild(0).GetComponent<Image>()));
-
-        result.Add(SaveLoadData.Upgrade.Magnet,
-                   new OneUpgradeUI(Magnet.transform.Find("PointsPanel").gameObject.GetComponent<UpgradePoints>(),
-                                    Magnet.transform.Find("BuyButton").gameObject.GetComponent<Button>(),
-                                    Magnet.transform.Find("BuyButton").GetChild(1).GetComponent<Text>(),
-                                    Magnet.transform.Find("MinusButton").gameObject.GetComponent<Button>(),
-                                    Magnet.transform.Find("BuyButton").GetChild(0).GetComponent<Image>()));
-
-        result.Add(SaveLoadData.Upgrade.CoinsX2,
-                   new OneUpgradeUI(CoinsX2.transform.Find("PointsPanel").gameObject.GetComponent<UpgradePoints>(),
-                                    CoinsX2.transform.Find("BuyButton").gameObject.GetComponent<Button>(),
-                                    CoinsX2.transform.Find("BuyButton").GetChild(1).GetComponent<Text>(),
-                                    CoinsX2.transform.Find("MinusButton").gameObject.GetComponent<Button>(),
-                                    CoinsX2.transform.Find("BuyButton").GetChild(0).GetComponent<Image>()));
-
-        result.Add(SaveLoadData.Upgrade.Fuel,
-                   new OneUpgradeUI(Fuel.transform.Find("PointsPanel").gameObject.GetComponent<UpgradePoints>(),
-                                    Fuel.transform.Find("BuyButton").gameObject.GetComponent<Button>(),
-                                    Fuel.transform.Find("BuyButton").GetChild(1).GetComponent<Text>(),
-                                    Fuel.transform.Find("MinusButton").gameObject.GetComponent<Button>(),
-                                    Fuel.transform.Find("BuyButton").GetChild(0).GetComponent<Image>()));
-
-
-        result.Add(SaveLoadData.Upgrade.Power,
-                   new OneUpgradeUI(Power.transform.Find("PointsPanel").gameObject.GetComponent<UpgradePoints>(),
-                                    Power.transform.Find("BuyButton").gameObject.GetComponent<Button>(),
-                                    Power.transform.Find("BuyButton").GetChild(1).GetComponent<Text>(),
-                                    Power.transform.Find("MinusButton").gameObject.GetComponent<Button>(),
-                                    Power.transform.Find("BuyButton").GetChild(0).GetComponent<Image>()));
-
-        upgradesUIscr = result;
-		maxUpgrade = upgradesUIscr[SaveLoadData.Upgrade.Shield].upgradePoints.gameObject.transform.childCount;
+		var buyButton = root.transform.Find("BuyButton");
+		var ui = new OneUpgradeUI(root.transform.Find("PointsPanel").gameObject.GetComponent<UpgradePoints>(),
+		                          buyButton.gameObject.GetComponent<Button>(),
+		                          buyButton.GetChild(1).GetComponent<Text>(),
+		                          root.transform.Find("MinusButton").gameObject.GetComponent<Button>(),
+		                          buyButton.GetChild(0).GetComponent<Image>());
+		ui.maxUpgrade = ui.upgradePoints.gameObject.transform.childCount;
+		result.Add(type, ui);
+	}
+
+	/// <summary>
+	/// Prices for one upgrade, indexed by the level being bought: its own list when that list has
+	/// entries, otherwise upgradePrices. The list used needs at least as many entries as the row
+	/// has point slots.
+	/// </summary>
+	private int[] PricesFor(SaveLoadData.Upgrade type)
+	{
+		int[] own = null;
+		switch (type)
+		{
+			case SaveLoadData.Upgrade.Shield: own = shieldPrices; break;
+			case SaveLoadData.Upgrade.Magnet: own = magnetPrices; break;
+			case SaveLoadData.Upgrade.CoinsX2: own = coinsX2Prices; break;
+			case SaveLoadData.Upgrade.Fuel: own = fuelPrices; break;
+			case SaveLoadData.Upgrade.Power: own = powerPrices; break;
+		}
+		return (own != null && own.Length > 0) ? own : upgradePrices;
 	}
 
 	void OnEnable()
@@ -125,8 +141,9 @@
 
 	/// <summary>
 	/// value is the equipped level. The plus button is free while equipped is below bought,
-	/// disabled with the max sprite once bought reaches maxUpgrade, and otherwise shows the price
-	/// indexed by value; minus is enabled for any nonzero level.
+	/// disabled with the max sprite once bought reaches that upgrade's own maxUpgrade, and otherwise
+	/// shows the price from that upgrade's price list indexed by value; minus is enabled for any
+	/// nonzero level.
 	/// </summary>
 	private void UpdateUpgradePanel(SaveLoadData.Upgrade name, int value)
 	{
@@ -138,7 +155,7 @@
 			upgradesUIscr[name].buttonScript.interactable = true;
 			upgradesUIscr[name].buttonImage.sprite = freePlusButtonSprite;
 		}
-		else if (SaveLoadData.instance.data.upgrades[name] >= maxUpgrade)
+		else if (SaveLoadData.instance.data.upgrades[name] >= upgradesUIscr[name].maxUpgrade)
 		{
 			upgradesUIscr[name].buttonText.text = string.Empty;
 			upgradesUIscr[name].buttonScript.interactable = false;
@@ -148,7 +165,7 @@
 		{
 			// Example: with equipped and bought both at 2 and prices 100, 250, 500, the label
 			// shows 500.
-			upgradesUIscr[name].buttonText.text = upgradePrices[value].ToString();
+			upgradesUIscr[name].buttonText.text = PricesFor(name)[value].ToString();
 			upgradesUIscr[name].buttonScript.interactable = true;
 			upgradesUIscr[name].buttonImage.sprite = costPlusButtonSprite;
 		}
@@ -176,12 +193,12 @@
 			UpdateUpgradePanel(type, SaveLoadData.instance.data.currentUpgrades[type]);
 			
 		}
-		else if ( SaveLoadData.instance.data.upgrades[type] < maxUpgrade )
-		{
-			// Charges the price of the next level, indexed by the bought level; for example,
-			// bought 1 with prices 100, 250 charges 250. Nothing is redrawn or counted when
-			// UpgradeUpdate returns false.
-			if (SaveLoadData.instance.UpgradeUpdate(upgradePrices[SaveLoadData.instance.data.upgrades[type]], type))
+		else if ( SaveLoadData.instance.data.upgrades[type] < upgradesUIscr[type].maxUpgrade )
+		{
+			// Charges the price of the next level from this upgrade's price list, indexed by the
+			// bought level; for example, bought 1 with prices 100, 250 charges 250. Nothing is
+			// redrawn or counted when UpgradeUpdate returns false.
+			if (SaveLoadData.instance.UpgradeUpdate(PricesFor(type)[SaveLoadData.instance.data.upgrades[type]], type))
 			{
 				UpdateUpgradePanel(type, SaveLoadData.instance.data.currentUpgrades[type]);
 				// Every purchase counts toward BuyUpgrade; Magnet, Shield, Power and Fuel also
